The server takes one culture name from the PreferredCulture setting and uses it both for formatting numbers and dates and for choosing the language of texts. An installation that needs German number formats but English messages cannot have both. Please let administrators set an optional PreferredUICulture next to the existing setting, to choose the language of texts on its own. If it is missing or blank, everything must behave as it does today. If its value is not a usable culture name, startup should fail with a message that names the setting and the bad value.

The constructor reads PreferredCulture, rejects null, and builds two CultureInfo objects from the same string: one for CurrentCulture, one for CurrentUICulture. It then copies both into the process-wide defaults so that threads created later pick them up. .NET keeps these two properties apart on purpose, since the first drives formatting and parsing and the second drives resource lookup, but here nothing lets them differ. The cause is simply that a single configuration value feeds both.

The need is ordinary for a collaboration server: regional formats follow the site, while the language of messages follows the people who operate it. With PreferredCulture at "de-DE", both properties are "de-DE" today, so 1234.5 formats as 1.234,5 under "N1" and resource lookup goes for German. Switching the setting to "en-US" gives English texts but turns the number into 1,234.5. No value of the one setting yields the mix.

I'll add an optional second key, PreferredUICulture, and leave PreferredCulture in charge of everything it controls now. The alternative that suggests itself is packing two names into the existing value with a separator, but that changes the meaning of a setting that installations already hold and needs parsing rules. A separate key is easier to explain, and a configuration without it keeps its meaning. With "de-DE" and "en-US" in the two keys, CurrentCulture becomes "de-DE" and CurrentUICulture "en-US"; with only "de-DE" present, both stay "de-DE" as now.

Only the CurrentUICulture assignment has to change. The two default assignments read back from the current thread, so DefaultThreadCurrentUICulture follows the new value without being touched. The comment above them speaks of "this culture" in the singular, which stops being accurate once the two can differ, so I'll reword it. The header comment also credits PreferredCulture alone and should mention the optional setting.

Blank values deserve care. An empty string is a legal argument to CultureInfo and yields the invariant culture, so an entry left as "" in a settings file would silently switch texts to whatever the invariant resources contain. Someone who leaves the entry blank most likely means "not set", so I treat null, empty and whitespace alike and fall back to the preferred culture. The price is that the invariant culture can't be picked for texts through this key by leaving it empty, which I accept. PreferredCulture itself keeps its null check and nothing more, because changing how it treats an empty value would alter existing installations.

A malformed value is the other case. CultureInfo throws CultureNotFoundException, whose message carries the bad name but not where it came from. With two culture settings side by side, that leaves the administrator guessing. For "en US", with a space instead of a hyphen, I'll throw an InvalidOperationException that names PreferredUICulture and the value, keeping the original as the inner exception. Falling back quietly would hide the typo. A malformed PreferredCulture still fails at the CurrentCulture assignment, which comes first, with the same exception as today. Some platforms accept well-formed but unknown names, so this check catches only what CultureInfo itself refuses.

The lookup fits a small private static method that takes the configuration and the already validated preferred name. Being static, it doesn't depend on which members the constructor has assigned by then. The program hands this class to the host through UseStartup, and the constructor's parameter stays as it is, so that call needs no change.

Tests should build Startup over an in-memory configuration and pin down four cases: only PreferredCulture set, both set to different names, PreferredUICulture empty or whitespace, and PreferredUICulture malformed. The second should check the two thread defaults as well as the current thread. The last should check that the message contains the key and the value. Because these cultures are process-wide state, each test has to restore the previous values and probably shouldn't run in parallel with others that depend on formatting.

@@ -4,7 +4,8 @@
  * writes their registrations into the service collection and keeps the resulting auto-activation
  * actions. Configure later runs those actions on the application's provider, ties disposal of the
  * data folder manager to application stopping, and builds the middleware pipeline. The constructor
- * also sets the current and default cultures from the PreferredCulture setting.
+ * also sets the current and default cultures from the PreferredCulture setting; the optional
+ * PreferredUICulture setting selects a separate culture for the language of texts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 public sealed class Startup
 {
 	/// <summary>
+	/// Optional setting with the culture used to look up texts. Numbers and dates always follow
+	/// PreferredCulture, and so do texts when this setting is missing or blank.
+	/// </summary>
+	private const string PreferredUICultureKey = "PreferredUICulture";
+
+	/// <summary>
 	/// Filled by ConfigureServices and read by Configure; null means ConfigureServices has not run
 	/// yet.
 	/// </summary>
@@ -51,8 +58,8 @@
 		Guard.ThrowIf.Variable.IsNull(preferredCulture);
 
 		Thread.CurrentThread.CurrentCulture = new CultureInfo(preferredCulture);
-		Thread.CurrentThread.CurrentUICulture = new CultureInfo(preferredCulture);
-		// Setting the defaults as well makes threads created later use this culture, not only the
+		Thread.CurrentThread.CurrentUICulture = GetUICulture(configuration, preferredCulture);
+		// Setting the defaults as well makes threads created later use these cultures, not only the
 		// startup thread.
 		CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 		CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture;
@@ -127,6 +134,30 @@
 		{
 			endpoints.MapControllers();
 		});
+	}
+
+	private static CultureInfo GetUICulture(IConfiguration configuration, string preferredCulture)
+	{
+		var preferredUICulture = configuration[PreferredUICultureKey];
+
+		// A blank value counts as not set. Passing an empty name on would select the invariant
+		// culture instead of the preferred one.
+		if (string.IsNullOrWhiteSpace(preferredUICulture))
+		{
+			return new CultureInfo(preferredCulture);
+		}
+
+		try
+		{
+			return new CultureInfo(preferredUICulture);
+		}
+		catch (CultureNotFoundException exception)
+		{
+			// The original message does not tell which of the two culture settings is wrong.
+			throw new InvalidOperationException(
+				$"The setting '{PreferredUICultureKey}' has the value '{preferredUICulture}', which is not a valid culture name",
+				exception);
+		}
 	}
 
 	private void RegisterDataFolderManagerOrThrow(IServiceCollection services)
